In the measures block of both the table and its sign-off page, the 单价措施项目 header row shows the block's Hj total but leaves its Zgj cell empty. The Zgj total for the same measures should appear there too, in both outputs, so that a reader sees both amounts at the top of the block. Item rows, subtotals and grand totals must keep their present values.

The 单价措施项目 header row is only half filled today. Its Hj comes from total2_Hj, which is summed over the QingDan entries of ListCsxm before the row is built, while its Zgj is added as an empty string. The cause is ordering: total2_Zgj starts at zero and only grows inside the measure loop, which runs after the header row is already in ListDicData. When the header is written there is simply no Zgj amount to show.

The most direct cure is to treat Zgj as Hj is already treated. I sum it up front with the same QingDan filter, passing each entry's DicData["Zgj"] through WriteCommon.ConvertToDecimal, which is the conversion the loop uses. The header then formats total2_Zgj through MathRound with 2 and ConvertToJe, exactly as its Hj cell does. I could instead keep a reference to the header row and fill in its Zgj after the loop, but that leaves a row half built for a while and keeps two ways of totalling the same block. Summing early while also keeping the running addition is worse, since the subtotal would then count every measure twice. So the loop stops touching total2_Zgj and feeds only total_Hj and total_Zgj.

Take two measures with Hj 99.25 and 50.00 and Zgj "90.10" and "45.05". Under the present lines the header row carries an Hj amount of 149.25 and an empty Zgj, while total2_Zgj reaches 135.15 only once the loop ends. Under the new lines total2_Zgj is 135.15 before the header is built, so the header carries 149.25 and 135.15. The closing row on the sign-off page still gets 135.15, because the value is the same and only the moment of summing differs. The contribution to total_Zgj is also still 135.15.

With no QingDan measures both sums are zero, and the header's Zgj shows whatever ConvertToJe gives for zero, as its Hj already does. That is a visible difference from the blank cell, but it makes the two columns consistent. An entry lacking the Zgj key would already fail inside the loop; it now fails slightly earlier. Whatever lays out the page probably prints the header's Zgj cell like any other cell, though it still has to be checked that the column has no special handling for that row.

Both methods need the same treatment, or the table and the sign-off page would disagree. Several comments explain that only total2_Hj is ready early, or that the subtotal's Zgj comes from a running total, so they have to be corrected too. A test should build one Dwgc with two QingDan measures and one entry of another type, call both methods, and pin that the header's Zgj equals the closing row's Zgj, that the other entry is left out, and that the DicData totals count each measure once.

@@ -122,9 +122,11 @@
                 }
             }
             // Only QingDan entries of ListCsxm are summed. Other entry types in the measure list
-            // are neither counted nor written.
+            // are neither counted nor written. Both sums are taken here so that the header row
+            // below can show them.
             decimal total2_Hj; total2_Hj = gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan).Sum(o => o.Hj);
-            decimal total2_Zgj; total2_Zgj = 0;
+            decimal total2_Zgj; total2_Zgj = gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan)
+                .Sum(o => WriteCommon.ConvertToDecimal(o.DicData["Zgj"]));
             dic = new Dictionary<string, string>();
             dic.Add("Xh", "");
             dic.Add("Bh", "");
@@ -133,10 +135,10 @@
             dic.Add("Dw", "");
             dic.Add("Sl", "");
             dic.Add("Dj", "");
-            // This header row is written before the measure loop runs; total2_Hj already holds
-            // the measure amounts.
+            // This header row is written before the measure loop runs; total2_Hj and total2_Zgj
+            // already hold the measure amounts.
             dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total2_Hj, 2).ToString()));
-            dic.Add("Zgj", "");
+            dic.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total2_Zgj, 2).ToString()));
             reportData.ListDicData.Add(dic);
             reportData.ListData.Add("单价措施项目");
             // Measure rows read Xmtz from DicData["Xmtz"] rather than from the Xmtz property used
@@ -154,13 +156,12 @@
                 dic.Add("Hj", WriteCommon.ConvertToJe(fb.Hj.ToString()));
                 dic.Add("Zgj", WriteCommon.ConvertToJe(fb.DicData["Zgj"]));
                 reportData.ListDicData.Add(dic);
-                // Each measure is added to the overall totals and to the measure Zgj subtotal
-                // (total2_Hj already holds the measure amounts). Example:
+                // Each measure is added to the overall totals only; total2_Hj and total2_Zgj
+                // already hold the measure amounts. Example:
                 // section items of 1200.50 and 300.25 and one measure of 99.25 give an overall Hj
                 // of 1600.00 and a measure subtotal of 99.25.
                 total_Hj += fb.Hj;
                 total_Zgj += WriteCommon.ConvertToDecimal(fb.DicData["Zgj"]);
-                total2_Zgj += WriteCommon.ConvertToDecimal(fb.DicData["Zgj"]);
             }
             // Closing row of the measure block. Unlike FenBu subtotal rows, its label is not added
             // to ListData.
@@ -281,9 +282,10 @@
                 }
             }
             // Summed before any measure row is written, so both the measure header row and the
-            // closing subtotal row show the same Hj.
+            // closing subtotal row show the same Hj and Zgj.
             decimal total2_Hj; total2_Hj = gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan).Sum(o => o.Hj);
-            decimal total2_Zgj; total2_Zgj = 0;
+            decimal total2_Zgj; total2_Zgj = gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan)
+                .Sum(o => WriteCommon.ConvertToDecimal(o.DicData["Zgj"]));
             dic = new Dictionary<string, string>();
             dic.Add("Xh", "");
             dic.Add("Bh", "");
@@ -292,9 +294,10 @@
             dic.Add("Dw", "");
             dic.Add("Sl", "");
             dic.Add("Dj", "");
-            // Written before the measure loop; total2_Hj already holds the measure amounts.
+            // Written before the measure loop; total2_Hj and total2_Zgj already hold the measure
+            // amounts.
             dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total2_Hj, 2).ToString()));
-            dic.Add("Zgj", "");
+            dic.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total2_Zgj, 2).ToString()));
             reportData.ListDicData.Add(dic);
             reportData.ListData.Add("单价措施项目");
             // Measure rows continue numbering from the last section item.
@@ -312,11 +315,10 @@
                 dic.Add("Hj", WriteCommon.ConvertToJe(fb.Hj.ToString()));
                 dic.Add("Zgj", WriteCommon.ConvertToJe(fb.DicData["Zgj"]));
                 reportData.ListDicData.Add(dic);
-                // Each measure feeds the overall totals and the measure Zgj subtotal; total2_Hj
-                // already holds the measure amounts.
+                // Each measure feeds the overall totals only; total2_Hj and total2_Zgj already
+                // hold the measure amounts.
                 total_Hj += fb.Hj;
                 total_Zgj += WriteCommon.ConvertToDecimal(fb.DicData["Zgj"]);
-                total2_Zgj += WriteCommon.ConvertToDecimal(fb.DicData["Zgj"]);
             }
             dic = new Dictionary<string, string>();
             dic.Add("Xh", "");
@@ -326,8 +328,7 @@
             dic.Add("Dw", "");
             dic.Add("Sl", "");
             dic.Add("Dj", "");
-            // The measure subtotal's Hj comes from the early sum, and its Zgj comes from the
-            // loop's running total.
+            // The measure subtotal's Hj and Zgj both come from the sums taken before the loop.
             dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total2_Hj, 2).ToString()));
             dic.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total2_Zgj, 2).ToString()));
             reportData.ListDicData.Add(dic);
